A broadcast card keeps looking live after its sensor has gone quiet. The age keeps counting up, but the row still counts as connected, its details stay at full brightness and the last signal strength stays on display, so old readings pass for current ones.

Once a sensor has been silent for too long, its card should dim, stop counting as connected and show the inactive text instead of signal strength. It should recover by itself when the sensor is heard again. Sensors that broadcast slowly should get more patience than fast ones. Connection rows should behave as they do now.

The card treats an advertising row as permanently alive. IsConnected returns true as soon as Source is Advertising, without looking at anything else, and IsDetailsInactive starts with a check that excludes advertising rows, so DetailsOpacity is always 1.0 for them. Nothing in those two expressions asks when the device was last heard.

The information needed is already here. AdvertisingAgeSeconds computes whole seconds since _device.Seen, clamped at zero, and RefreshAdvertisingAge re-announces it along with the state text. So the age is displayed but never acted on. A person has to read the number and decide whether the readings beside it can still be trusted.

Take a sensor last seen 45 seconds ago, with no earlier broadcast to compare against. Today IsConnected is true, IsDetailsInactive is false, DetailsOpacity is 1.0 and Status is whatever CardRssi says about a packet from 45 seconds ago. I want the same row to report IsConnected false, IsDetailsInactive true, opacity 0.42 and the inactive text as its status. A sensor seen 12.8 seconds ago has an age of 12 and must keep looking exactly as it does now.

The obvious shortcut is to reuse IsOffline for this. I reject it, because RefreshConnection states that advertising rows are never marked offline, and offline is a connection idea tied to the host's console. The telemetry view model also picks rows to reconnect by asking for rows that are not advertising and are offline, so the two notions are already kept apart there. A separate IsBroadcastStale property keeps that line clean, and ShowReconnect stays false for broadcast rows because it tests IsAdvertising first.

A single fixed limit is the next temptation. Thirty seconds suits a sensor that transmits every second, but one that transmits once a minute would go grey in the second half of every cycle. The row can learn the rhythm itself from consecutive Seen values, so I let the tolerated silence be three times the last observed gap, held between 30 and 300 seconds. For a 60 second sensor the limit becomes 180; for a one second sensor three times the gap is 3, which the floor lifts to 30.

Learning has to cope with the first broadcast, when there is no gap yet. The interval starts at zero, so the limit is the 30 second floor. A once-a-minute sensor therefore does go stale during its very first cycle, at age 31, and recovers when the second packet arrives. From then on it has its 180 seconds. I accept that one early dimming, since the alternative is to trust every new row for five minutes.

Outages must not teach the row a wrong rhythm. If a sensor disappears for ten minutes and returns, the 600 second gap is above the ceiling and is ignored, so the earlier interval stands. A four minute outage is below the ceiling and does count, which stretches the limit to 300, but only the latest gap is kept, so the next ordinary packet brings it back down. A sensor whose real period exceeds five minutes never gets its interval learned and will spend much of its time inactive, which seems honest for a live card.

Clock oddities need a rule as well. If Seen moves backwards the gap is negative, and I record the new timestamp without touching the interval. If Seen is missing, the age is already 0 by the present expression, so the row stays fresh, and the following gap cannot be computed and is skipped. A timestamp in the future also gives age 0.

Where the previous timestamp lives matters more than it first appears. I could read _device.Seen before ApplyLiveValues and compare it afterwards, but the constructor passes the very instance it stores, and the scanner probably may hand the same object back later too. Then before and after would be equal and no gap would ever be measured. Keeping the last observed timestamp in a field of the row works whether the values are merged or the object is updated in place.

The state has to be evaluated at two moments. RefreshAdvertising needs it right after the live values are merged and before SetAdvertisingPreview, because the host can raise changes during that call and RefreshConnection would then use the old state for Status. RefreshAdvertisingAge needs it because a silent sensor may bring no new scan data at all, and the passage of time alone must be enough to turn the card inactive. Both go through one method, and that method does nothing for connection rows.

Status is written in RefreshAdvertising and in RefreshConnection, and both would put the old RSSI back on a stale card. I route the advertising case through one small helper that picks between the inactive text and CardRssi. The inactive text already exists under the BleTelemetryInactive key used by the state text, so no new translation is needed. I leave ConnectionStateText alone, since the age of the last broadcast is precisely what someone wants to read on a card that has gone quiet.

Notifications follow the pattern of IsBusy. The IsBroadcastStale setter returns early when nothing changes and otherwise updates Status and announces IsConnected, IsDetailsInactive and DetailsOpacity. That matters mostly for the age path, which today announces only the age and the state text, so bindings to the opacity would otherwise never hear about the switch. RefreshAdvertising still ends with the empty property name, so that path stays covered anyway.

The visible consequence for other code is that IsConnected can now be false on an advertising row. Anything that counts connected cards would then count only sensors that are still being heard, which is the intent, but any such use should be checked. For connection rows the expression keeps the same offline and ShowConsole test, and the status still chooses between the offline text and the host's RssiText.

Tests can work with Seen values set in the past, without a fake clock. A row seen 45 seconds ago should be stale, have opacity 0.42 and not offer a reconnect; one seen 12 seconds ago should be fresh. Two sightings 60 seconds apart, the later one 100 seconds old, should leave the row fresh, while a gap of ten minutes followed by 45 seconds of silence should not. A further case should refresh a stale row with a current sighting and expect the RSSI text back. The last should call RefreshAdvertisingAge on a connection row and expect no notifications.

@@ -3,8 +3,10 @@
  * constructor. An advertising row creates its own configurator host and fills it from scan data. A
  * connection row shares a host passed in and listens for its connection failures. In both modes,
  * host property changes run RefreshConnection, which copies the name, type, icon, readings,
- * offline flag and status onto the card. The move and remove commands only raise events for the
- * owner, and the owner supplies move availability through SetMoveAvailability. Dispose
+ * offline flag and status onto the card. An advertising row whose sensor stays silent for too long
+ * is marked stale and shown inactive until the sensor is heard again. The move and remove commands
+ * only raise events for the owner, and the owner supplies move availability through
+ * SetMoveAvailability. Dispose
  * unsubscribes from the host and disconnects it only for connection rows.
  */
 using System;
@@ -26,6 +28,19 @@
     private bool _isBusy;
     private bool _canMoveLeft;
     private bool _canMoveRight;
+    /// <summary>
+    /// The silence tolerated from an advertising sensor is this many of its own broadcast
+    /// intervals, held between the minimum and the maximum below.
+    /// </summary>
+    private const int MissedBroadcastsAllowed = 3;
+    private const int MinimumSilenceSeconds = 30;
+    private const int MaximumSilenceSeconds = 300;
+    private bool _isBroadcastStale;
+    // The last Seen value this row has observed. It is kept apart from the device, because the
+    // device instance may be updated in place between two refreshes.
+    private DateTimeOffset? _lastBroadcast;
+    // The latest gap between two observed broadcasts; zero until a second one arrives.
+    private TimeSpan _broadcastInterval = TimeSpan.Zero;
     private readonly RelayCommand _moveLeftCommand;
     private readonly RelayCommand _moveRightCommand;
     private string _status = string.Empty;
@@ -40,10 +55,30 @@
     public BleTelemetrySource Source { get; }
     public bool IsAdvertising => Source == BleTelemetrySource.Advertising;
     /// <summary>
-    /// An advertising row always counts as connected. A connection row counts only when it is not
-    /// offline and the host shows its console. A null host yields false.
-    /// </summary>
-    public bool IsConnected => Source == BleTelemetrySource.Advertising || (!_isOffline && (_host?.ShowConsole ?? false));
+    /// An advertising row counts as connected until its broadcast goes stale. A connection row
+    /// counts only when it is not offline and the host shows its console; there a null host yields
+    /// false.
+    /// </summary>
+    public bool IsConnected => IsAdvertising
+        ? !IsBroadcastStale
+        : !_isOffline && (_host?.ShowConsole ?? false);
+    /// <summary>
+    /// True when an advertising sensor has been silent for longer than its limit. It is separate
+    /// from IsOffline, which belongs to connection rows, where this is always false. The status,
+    /// connected flag and details dimming depend on it, so each real change updates them.
+    /// </summary>
+    public bool IsBroadcastStale
+    {
+        get => _isBroadcastStale;
+        private set
+        {
+            if (!SetProperty(ref _isBroadcastStale, value)) return;
+            Status = BroadcastStatus();
+            OnPropertyChanged(nameof(IsConnected));
+            OnPropertyChanged(nameof(IsDetailsInactive));
+            OnPropertyChanged(nameof(DetailsOpacity));
+        }
+    }
     public bool IsOffline { get => _isOffline; private set => SetProperty(ref _isOffline, value); }
     /// <summary>
     /// The state text, details dimming and reconnect button are computed from IsBusy, so each real
@@ -76,9 +111,10 @@
         : IsConnected ? LanguageManager.GetString("BleTelemetryConnected")
         : LanguageManager.GetString("BleTelemetryInactive");
     /// <summary>
-    /// Only connection rows can go inactive; advertising rows always show full details.
-    /// </summary>
-    public bool IsDetailsInactive => !IsAdvertising && (IsOffline || IsBusy);
+    /// Advertising rows go inactive when their broadcast is stale; connection rows go inactive
+    /// while they are offline or busy.
+    /// </summary>
+    public bool IsDetailsInactive => IsAdvertising ? IsBroadcastStale : IsOffline || IsBusy;
     public double DetailsOpacity => IsDetailsInactive ? 0.42 : 1.0;
     public bool ShowReconnect => !IsAdvertising && IsOffline && !IsBusy;
     /// <summary>
@@ -89,6 +125,15 @@
     public int AdvertisingAgeSeconds => _device.Seen is { } seen
         ? Math.Max(0, (int)Math.Floor((DateTimeOffset.UtcNow - seen).TotalSeconds))
         : 0;
+    /// <summary>
+    /// Whole seconds of silence tolerated before the broadcast counts as stale. For example, a
+    /// sensor heard every 60 seconds gets 180, while one heard every second, or only once so far,
+    /// gets the minimum.
+    /// </summary>
+    private int SilenceLimitSeconds => Math.Clamp(
+        (int)Math.Ceiling(_broadcastInterval.TotalSeconds * MissedBroadcastsAllowed),
+        MinimumSilenceSeconds,
+        MaximumSilenceSeconds);
     /// <summary>
     /// Raising CanExecuteChanged makes bound move buttons re-query the command's predicate after
     /// the owner changes availability.
@@ -144,28 +189,69 @@
         // Live values are merged into the stored device instead of swapping it, so the card and
         // the host keep the same device instance.
         _device.ApplyLiveValues(device);
+        // The stale state is settled before the host is touched, because host changes can run
+        // RefreshConnection, which picks the status from it.
+        UpdateBroadcastState();
         _host?.SetAdvertisingPreview(_device);
         Name = _device.CardName;
         Type = _device.CardType;
         IconPath = IconFor(_device.Advertising?.SensorTypeName);
         // The host is non-null here, so RefreshConnection sets Name, Type and IconPath again from
-        // the host's values. Status is then reset to the scan RSSI text.
+        // the host's values. Status is then reset to the scan RSSI text, or to the inactive text
+        // when the broadcast is stale.
         RefreshConnection();
-        Status = _device.CardRssi;
+        Status = BroadcastStatus();
         // An empty property name tells bindings that every property may have changed.
         OnPropertyChanged(string.Empty);
     }
 
     /// <summary>
-    /// Only the age-derived text changes here, so nothing is re-read. For connection rows the call
-    /// does nothing.
+    /// Only the age-derived text and the stale state change here, so the readings are not re-read.
+    /// A silent sensor may bring no new scan data, so passing time alone must be able to turn the
+    /// card inactive. For connection rows the call does nothing.
     /// </summary>
     public void RefreshAdvertisingAge()
     {
         if (!IsAdvertising) return;
+        UpdateBroadcastState();
         OnPropertyChanged(nameof(AdvertisingAgeSeconds));
         OnPropertyChanged(nameof(ConnectionStateText));
     }
+
+    /// <summary>
+    /// Learns from a new broadcast first, so the age is compared with the current limit. A device
+    /// without a Seen value has age 0 and stays fresh.
+    /// </summary>
+    private void UpdateBroadcastState()
+    {
+        if (!IsAdvertising) return;
+        TrackBroadcastInterval();
+        IsBroadcastStale = AdvertisingAgeSeconds > SilenceLimitSeconds;
+    }
+
+    /// <summary>
+    /// Records the gap between the last two observed broadcasts. A gap above the maximum is an
+    /// outage rather than a rhythm, and a negative one comes from a clock change; both leave the
+    /// known interval as it is.
+    /// </summary>
+    private void TrackBroadcastInterval()
+    {
+        DateTimeOffset? seen = _device.Seen;
+        if (seen == _lastBroadcast) return;
+        TimeSpan? gap = seen - _lastBroadcast;
+        _lastBroadcast = seen;
+        if (gap is not { } interval) return;
+        if (interval <= TimeSpan.Zero || interval.TotalSeconds > MaximumSilenceSeconds) return;
+        _broadcastInterval = interval;
+    }
+
+    /// <summary>
+    /// The RSSI of a stale broadcast says nothing about the present, so the inactive text takes its
+    /// place.
+    /// </summary>
+    private string BroadcastStatus() => IsBroadcastStale
+        ? LanguageManager.GetString("BleTelemetryInactive")
+        : _device.CardRssi;
 
     /// <summary>
     /// Error is cleared first so only this attempt's failure shows. OnConnectionFailure may fill
@@ -223,9 +309,10 @@
         foreach (var field in _host.SensorFields) Readings.Add(field);
         // Advertising rows are never marked offline, whatever the host's console state.
         IsOffline = Source == BleTelemetrySource.Connection && !_host.ShowConsole;
-        // Advertising rows take RSSI from the scanned device; connection rows take it from the
-        // host.
-        Status = IsOffline ? LanguageManager.GetString("BleTelemetryOffline") : (Source == BleTelemetrySource.Advertising ? _device.CardRssi : _host.RssiText);
+        // Advertising rows take RSSI from the scanned device, or the inactive text once the
+        // broadcast is stale; connection rows take RSSI from the host.
+        if (IsAdvertising) Status = BroadcastStatus();
+        else Status = IsOffline ? LanguageManager.GetString("BleTelemetryOffline") : _host.RssiText;
         OnPropertyChanged(string.Empty);
     }
 
